There is no way to get a cancellation client for an authority and environment that are only known at run time. Every typed client has its own header type, and the common base class has no cancellation operation. A caller holding "the client for RS in production" therefore cannot set the header or send the message without naming the concrete namespace.

I want a single entry point that returns the typed cancellation client for a given authority name and production/homologation flag. The returned client should let the caller set or create its header and call the operation. Unknown authorities should fail clearly. A header belonging to another authority's client should be refused.

Every typed cancellation client in this file is a subclass of the abstract generic NfeCancelamento2<TCabec>, and it sets only its Url. The generic class carries the header property nfeCabecMsgValue, typed as TCabec, and the nfeCancelamentoNF2 operation. Each typed namespace declares its own empty nfeCabecMsg, so AM_2, RS_2, SVRS_2 and the rest each close the generic type over a different argument. These closed types share no base that has the operation. Their only common ancestor is ClienteSoap, and that type knows nothing about nfeCancelamentoNF2 or the header.

As a result, code that picks a client from configuration has to work with the concrete type at every branch. From what I know of the program, one caller assigns both a plain ProdCE client and a typed ProdSVRS_2 client to the same variable. That variable is probably typed as ClienteSoap or something looser, so the caller has to cast back to the concrete class before it can set the header or call the operation. Selecting a client at run time leads to a long switch with duplicated header handling in each case. The mapping from authority to namespace, with irregular names like SV versus SVAN_2, lives in the caller instead of next to the addresses.

The fix is a non-generic view of the typed client plus a selector. The view is an interface, INfeCancelamento2. It exposes the client itself as ClienteSoap, the header as a plain SoapHeader, a method that creates an empty header of the right type, and nfeCancelamentoNF2. The generic class implements it. The selector is a static class with a Criar method. It takes an authority name and a production flag and returns the matching typed client through that interface.

I could instead insert a non-generic abstract base between ClienteSoap and the generic class. That changes the inheritance chain every typed client sits on. An interface is purely additive: no existing type changes its base, and every line that does new NFE_dll.wsCancelamentoProdSVRS_2.NfeCancelamento2() still compiles and gets the same object.

The operation already matches the interface signature and is public, so it implements the interface member implicitly. Cliente, Cabecalho and CriarCabecalho are implemented explicitly. That keeps each client's public surface exactly as it is today, so nothing new appears next to nfeCabecMsgValue for people using the concrete classes. It also keeps these members away from the SOAP proxy's reflection. That reflection works from the public method marked with SoapDocumentMethod and from the member named in the SoapHeader attribute, and both stay untouched.

The header setter is the delicate part. Going through the interface, a caller could hand an AM client a header object from the RS_2 namespace. The serializer writes the header element under the class name, so a mismatched type is not harmless. The setter therefore accepts null, which sends no header just as the property doc says. It accepts a value that is a TCabec. Anything else raises an ArgumentException naming the expected and the received type, with "value" as the parameter name. Accepted values are stored in nfeCabecMsgValue, so the SoapHeader attribute picks them up exactly as it does today.

CriarCabecalho saves the caller from knowing which nfeCabecMsg to instantiate. It creates a TCabec, stores it as the header and returns it, so the caller can fill its fields. To create the instance I would normally add a new() constraint. But the generic type's constraint is part of its public shape, and other code that names NfeCancelamento2<T> with a looser T would probably stop compiling. So I use Activator.CreateInstance(typeof(TCabec)) and leave the constraint at SoapHeader. Every nfeCabecMsg declared here has the implicit parameterless constructor, since each is an empty class deriving from CabecalhoSoap. That call needs System, so the file gains using System. The same import serves the argument exceptions.

The selector covers only the typed clients. The plain NfeCancelamento classes declare no operation, so returning them through an interface that promises nfeCancelamentoNF2 would be false. The authorities are AM, BA, CE, GO, MG, MS, MT, PE, PR, RS, SCAN, SP, SVAN and SVRS. Each case returns the Prod namespace's client when producao is true and the Hom namespace's client otherwise. In each ternary I cast the first operand to the interface so that both branches share a type.

The SVAN pair is reachable both as "SVAN" and as "SV". The plain clients live under SV, so a caller that already uses that name should not have to learn the other. PR has only typed clients, which is exactly what the selector returns, so "PR" works normally. I am updating the comments on the HomSV plain client, on HomPR_2, on the SVRS_2 header class and on the generic class so they say what the selector and the header check now do.

The name is matched after ToUpperInvariant, so "rs" and "RS" are the same. A null name raises ArgumentNullException for "autorizador", rather than a NullReferenceException from the upper-casing. A name outside the list raises ArgumentException with the message "There is no NfeCancelamento2 client for the authority " followed by the name and a full stop, again for "autorizador". I do not trim whitespace, because a padded name most likely points to a configuration problem the caller should see.

Two examples. Today, getting the SVAN homologation client means writing new NFE_dll.wsCancelamentoHomSVAN_2.NfeCancelamento2() and keeping that static type to reach nfeCabecMsgValue. With the selector, Criar("sv", false) upper-cases to "SV", falls through to the SVAN case and returns a new HomSVAN_2 client with the same Url its constructor sets today. Calling CriarCabecalho on it yields an instance of wsCancelamentoHomSVAN_2.nfeCabecMsg, which is also what nfeCabecMsgValue then holds.

Second, Criar("AM", true) returns a ProdAM_2 client. Setting its Cabecalho to a new wsCancelamentoProdRS_2.nfeCabecMsg throws ArgumentException naming the AM_2 header type as expected and the RS_2 type as received, and leaves nfeCabecMsgValue unchanged. Criar("TO", true) throws ArgumentException because no such namespace exists here.

Nothing in the wire format changes. The binding namespace, the operation name passed to Invoke, the bare literal body, the result element name and every Url stay as they are. The selector only constructs the same objects callers construct by hand today.

Tests should cover several points. Every authority and flag pair should return an object of the expected concrete type with the expected Url, and lower-case input should behave like upper-case. "SV" and "SVAN" should give the same type, and unknown and null names should produce the two exception types with the right parameter name. Through the interface, the header tests should check that null is accepted and clears the header, that a header from the client's own namespace round-trips through Cabecalho, that one from another namespace is rejected, and that CriarCabecalho returns and stores an instance of the client's own nfeCabecMsg. Cliente should return the same object as the interface reference.

@@ -1,5 +1,6 @@
 // Clientes SOAP de cancelamento de NF-e (NfeCancelamento2): a família, depois um namespace
 // por autoridade, versão e ambiente, com o endereço publicado.
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -14,14 +15,17 @@
     /// operation, and the NfeCancelamento2 subclasses in the namespaces with suffixes only set
     /// their address. The NfeCancelamento classes in the namespaces without a suffix derive from
     /// ClienteSoap directly and set only Url. Each NfeCancelamento2 namespace also declares its own
-    /// empty nfeCabecMsg, which types its client's header.
+    /// empty nfeCabecMsg, which types its client's header. Through INfeCancelamento2 any typed
+    /// client can be used without naming that header type, and NfeCancelamento2Clientes picks the
+    /// typed client for an authority and environment chosen at run time.
     /// </summary>
     [WebServiceBinding(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeCancelamento2")]
-    public abstract class NfeCancelamento2<TCabec> : ClienteSoap where TCabec : SoapHeader
+    public abstract class NfeCancelamento2<TCabec> : ClienteSoap, INfeCancelamento2 where TCabec : SoapHeader
     {
         /// <summary>
         /// Header for nfeCancelamentoNF2, found by this name through the attribute below. A null
-        /// value sends no header, and its type ties it to the client of the same namespace.
+        /// value sends no header, and its type ties it to the client of the same namespace. When it
+        /// is set through INfeCancelamento2, a header of another namespace's type is refused.
         /// </summary>
         public TCabec nfeCabecMsgValue { get; set; }
 
@@ -39,6 +43,86 @@
             // at index 0.
             return (XmlNode)Invoke("nfeCancelamentoNF2", new object[] { nfeDadosMsg })[0];
         }
+
+        ClienteSoap INfeCancelamento2.Cliente
+        {
+            get { return this; }
+        }
+
+        SoapHeader INfeCancelamento2.Cabecalho
+        {
+            get { return nfeCabecMsgValue; }
+            set
+            {
+                if (value != null && !(value is TCabec))
+                    throw new ArgumentException("This client takes a header of type " + typeof(TCabec).FullName + ", not " + value.GetType().FullName + ".", "value");
+                nfeCabecMsgValue = (TCabec)value;
+            }
+        }
+
+        SoapHeader INfeCancelamento2.CriarCabecalho()
+        {
+            nfeCabecMsgValue = (TCabec)Activator.CreateInstance(typeof(TCabec));
+            return nfeCabecMsgValue;
+        }
+    }
+
+    /// <summary>
+    /// What every NfeCancelamento2 client offers without naming its header type, so that a client
+    /// chosen at run time can be used through one reference.
+    /// </summary>
+    public interface INfeCancelamento2
+    {
+        /// <summary>The client itself, for its address, certificates and other settings.</summary>
+        ClienteSoap Cliente { get; }
+
+        /// <summary>
+        /// The header sent with the next call. Only a header of this client's own nfeCabecMsg type
+        /// is accepted, and null sends none.
+        /// </summary>
+        SoapHeader Cabecalho { get; set; }
+
+        /// <summary>
+        /// Creates an empty header of this client's own nfeCabecMsg type, sets it as the header and
+        /// returns it for the caller to fill in.
+        /// </summary>
+        SoapHeader CriarCabecalho();
+
+        XmlNode nfeCancelamentoNF2(XmlNode nfeDadosMsg);
+    }
+
+    /// <summary>
+    /// Picks the NfeCancelamento2 client for an authority, matched without regard to case, in
+    /// production or homologation. Only typed clients are returned, since the plain ones have no
+    /// operation. SV and SVAN both give the SVAN_2 client.
+    /// </summary>
+    public static class NfeCancelamento2Clientes
+    {
+        public static INfeCancelamento2 Criar(string autorizador, bool producao)
+        {
+            if (autorizador == null) throw new ArgumentNullException("autorizador");
+
+            switch (autorizador.ToUpperInvariant())
+            {
+                case "AM": return producao ? (INfeCancelamento2)new wsCancelamentoProdAM_2.NfeCancelamento2() : new wsCancelamentoHomAM_2.NfeCancelamento2();
+                case "BA": return producao ? (INfeCancelamento2)new wsCancelamentoProdBA_2.NfeCancelamento2() : new wsCancelamentoHomBA_2.NfeCancelamento2();
+                case "CE": return producao ? (INfeCancelamento2)new wsCancelamentoProdCE_2.NfeCancelamento2() : new wsCancelamentoHomCE_2.NfeCancelamento2();
+                case "GO": return producao ? (INfeCancelamento2)new wsCancelamentoProdGO_2.NfeCancelamento2() : new wsCancelamentoHomGO_2.NfeCancelamento2();
+                case "MG": return producao ? (INfeCancelamento2)new wsCancelamentoProdMG_2.NfeCancelamento2() : new wsCancelamentoHomMG_2.NfeCancelamento2();
+                case "MS": return producao ? (INfeCancelamento2)new wsCancelamentoProdMS_2.NfeCancelamento2() : new wsCancelamentoHomMS_2.NfeCancelamento2();
+                case "MT": return producao ? (INfeCancelamento2)new wsCancelamentoProdMT_2.NfeCancelamento2() : new wsCancelamentoHomMT_2.NfeCancelamento2();
+                case "PE": return producao ? (INfeCancelamento2)new wsCancelamentoProdPE_2.NfeCancelamento2() : new wsCancelamentoHomPE_2.NfeCancelamento2();
+                case "PR": return producao ? (INfeCancelamento2)new wsCancelamentoProdPR_2.NfeCancelamento2() : new wsCancelamentoHomPR_2.NfeCancelamento2();
+                case "RS": return producao ? (INfeCancelamento2)new wsCancelamentoProdRS_2.NfeCancelamento2() : new wsCancelamentoHomRS_2.NfeCancelamento2();
+                case "SCAN": return producao ? (INfeCancelamento2)new wsCancelamentoProdSCAN_2.NfeCancelamento2() : new wsCancelamentoHomSCAN_2.NfeCancelamento2();
+                case "SP": return producao ? (INfeCancelamento2)new wsCancelamentoProdSP_2.NfeCancelamento2() : new wsCancelamentoHomSP_2.NfeCancelamento2();
+                case "SV":
+                case "SVAN": return producao ? (INfeCancelamento2)new wsCancelamentoProdSVAN_2.NfeCancelamento2() : new wsCancelamentoHomSVAN_2.NfeCancelamento2();
+                case "SVRS": return producao ? (INfeCancelamento2)new wsCancelamentoProdSVRS_2.NfeCancelamento2() : new wsCancelamentoHomSVRS_2.NfeCancelamento2();
+                default:
+                    throw new ArgumentException("There is no NfeCancelamento2 client for the authority " + autorizador + ".", "autorizador");
+            }
+        }
     }
 }
 
@@ -212,7 +296,8 @@
 namespace NFE_dll.wsCancelamentoHomPR_2
 {
     /// <summary>
-    /// This authority has no plain NfeCancelamento client in this file, only the typed one.
+    /// This authority has no plain NfeCancelamento client in this file, only the typed one, which
+    /// NfeCancelamento2Clientes returns for PR.
     /// </summary>
     public class NfeCancelamento2 : NfeCancelamento2<nfeCabecMsg>
     {
@@ -280,7 +365,8 @@
 {
     /// <summary>
     /// The namespace is SV here, but its typed counterpart below is SVAN_2. That counterpart also
-    /// uses a different host, not just a different path.
+    /// uses a different host, not just a different path. NfeCancelamento2Clientes accepts either
+    /// SV or SVAN for that typed client.
     /// </summary>
     public class NfeCancelamento : ClienteSoap
     {
@@ -584,7 +670,8 @@
 
     /// <summary>
     /// Header type for the client above. Being declared again in each namespace keeps every
-    /// client's header a separate type.
-    /// </summary>
-    public class nfeCabecMsg : CabecalhoSoap { }
-}
+    /// client's header a separate type, so a client used through INfeCancelamento2 refuses a header
+    /// declared in another namespace.
+    /// </summary>
+    public class nfeCabecMsg : CabecalhoSoap { }
+}
